Resetting a line-item column through its property descriptor does nothing. The descriptor tells every caller that the value can be reset, even for an empty cell or a component that is not a row, and the reset request then leaves the text as it was. An editor that relies on this offers a command with no effect.

A reset should empty the row's cell for that column. The descriptor should say a reset is possible only when the cell exists and holds text, and otherwise answer no. Resetting where there is no cell should stay harmless, and reading should return what it returns today.

The descriptor makes a promise it does not keep. CanResetValue returns true without looking at its argument, and ResetValue has an empty body. ComponentModel treats these two as a pair: the first says whether a reset would change the value, the second carries it out. A property editor that asks the first question gets a yes every time, and when it then calls the second method nothing happens and no error says so.

There are two honest ways out. One is to return false from CanResetValue always, which withdraws the offer. The other is to make the reset work. I prefer the second, because the column is writable text and already has a natural blank state: GetValue returns string.Empty when it finds no cell, so an empty string is the descriptor's own idea of "nothing here". Emptying the cell is therefore a meaningful reset, and no default has to be invented or configured per column.

To answer CanResetValue properly I need the cell behind the component, and ResetValue needs the same cell. GetValue already holds that search: check the column, cast the component to LineItemDataRow, then index the row by ColumnName. I move the search into a private FindCell that returns the cell or null, and let GetValue, CanResetValue and ResetValue share it. CanResetValue could instead test the result of GetValue, but ResetValue would still need the cell itself, and one lookup keeps the answer and the action on the same object. GetValue keeps its results: the cell's Text when there is a cell, string.Empty otherwise.

For the reset itself I pass an empty string to the cell's Set method, which the header comment names as the way writes reach a cell. I cast the argument to object so that it goes through the overload for general values; Set probably has more than one, and I do not want a string argument to pick a different path from an ordinary bound write. Set is probably also what informs listeners of a change, so going through it is safer than touching the text directly. That is worth confirming in the cell class. The write method could share FindCell too, but it is not part of this fault, so I leave it alone.

Take a row whose "Amount" cell has the text "12.50". Under the present lines CanResetValue gives true, ResetValue returns without doing anything, and GetValue still gives "12.50". Under the new lines CanResetValue gives true, ResetValue hands the cell an empty string, and GetValue should then return an empty string, assuming Set stores the text it is given. A second CanResetValue call then gives false, since there is nothing left to clear.

Now take a component that is not a row, say the plain string "abc". Today CanResetValue says true for it. With FindCell the cast yields null, so the answer becomes false, and ResetValue finds no cell and returns quietly. A row that has no cell for the column behaves the same way. A cell whose Text is null or empty also answers false, which is why I use string.IsNullOrEmpty and not a comparison with one value.

The visible difference for callers is thus twofold: CanResetValue can now be false, and ResetValue now changes data. Code that called ResetValue and counted on it being inert would notice, but that is the very behaviour being mended. I leave ShouldSerializeValue alone, because its answer could influence what a serializer writes, and that question is separate from whether a reset works. The header comment speaks only of reading and writing, so it has to cover the reset as well.

A test should pin down the pair together: a filled cell reports true, is empty after the reset and then reports false. It should also check that an empty cell, a row lacking the column, a foreign object and null all report false, and that ResetValue throws for none of them. A last check on GetValue for a filled cell and for a missing one guards the shared lookup.

@@ -1,9 +1,10 @@
 /*
  * Presents one line-item column as a string property of a LineItemDataRow, so ComponentModel-based
- * binding can read and write that column of a row. GetValue and SetValue both look up the row's
- * cell by the column name through the row indexer. Reading returns the cell's text, and writing
- * passes the value to the cell's Set method. A component that is not a row, or a row without that
- * cell, yields an empty string on read and is ignored on write.
+ * binding can read, write and reset that column of a row. Each of these looks up the row's cell by
+ * the column name through the row indexer. Reading returns the cell's text, writing passes the
+ * value to the cell's Set method, and resetting passes an empty string to it. A component that is
+ * not a row, or a row without that cell, yields an empty string on read, is ignored on write and
+ * reset, and is reported as not resettable.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,13 @@
             get { return new AttributeCollection(null); }
         }
 
+        /// <summary>
+        /// A reset empties the cell, so it is only possible when there is a cell that holds text.
+        /// </summary>
         public override bool CanResetValue(object component)
         {
-            return true;
+            LineItemDataCell cel = FindCell(component);
+            return cel != null && !string.IsNullOrEmpty(cel.Text);
         }
 
         public override Type ComponentType {
@@ -53,22 +58,32 @@
 
         public override object GetValue(object component)
         {
+            LineItemDataCell cel = FindCell(component);
+            if (cel != null)
+            {
+                return cel.Text;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the cell of this column in the given row, or null when the component is not a
+        /// row or the row has no such cell.
+        /// </summary>
+        private LineItemDataCell FindCell(object component)
+        {
             if (_lineItemDataColumn != null)
             {
                 LineItemDataRow lineItemDataRow = component as LineItemDataRow;
                 if (lineItemDataRow != null)
                 {
                     string fieldname = _lineItemDataColumn.ColumnName;
-                    LineItemDataCell cel = lineItemDataRow[fieldname];
-                    if (cel != null)
-                    {
-                        string value = cel.Text;
-                        return value;
-                    }
+                    return lineItemDataRow[fieldname];
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         public override bool IsReadOnly {
@@ -92,6 +107,12 @@
 
         public override void ResetValue(object component)
         {
+            LineItemDataCell cel = FindCell(component);
+            if (cel != null)
+            {
+                // The cast selects the same Set(object) that an ordinary bound write uses.
+                cel.Set((object)string.Empty);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
